Saving a supplier through the Set action only answers true or false. When the save creates a new row, the service already knows the new id but throws it away, so a client that has just added a supplier cannot open, enable or annotate it without searching for it again.

Please offer a POST action, SetReturnId, that takes the same request, saves by the same rules and answers with the id of the saved supplier, or 0 when nothing was saved. The existing Set action must keep its boolean answer, and synchronization must keep publishing the same results.

SetAsync decides between insert and update and then reports a bare bool. On the insert side it receives a pair from AddAsync, copies Item1 into saved and ignores Item2; the comment beside it says outright that the new id is dropped. The information a client needs right after creating a supplier is therefore in hand and lost one line before the method returns.

The gap shows only for rows the caller did not identify. If a request carries Id 5 and row 5 exists, the caller knows the key already. If the request carries Id 0, or an Id with no stored row, the comment in SetAsync says the row goes to add and gets a newly generated id. In both of those cases true tells the client that something exists, but not which row it is.

SyncAsync does not have this problem. Its insert branch takes Item2 and writes it to request.BusinessId, so the published result reports the local key. A remote system thus learns the generated id while a direct client of Set does not. The need is to give the direct client the same answer, without disturbing either existing path.

The obvious shortcut is to change the return type of SetAsync from bool to long. I reject it, because the action is a public contract: a web client that tests for true would start to receive a number, and the service interface probably declares the bool signature as well. A second action beside it costs a little more surface and breaks nobody. Since I do not touch the interface, code that holds only that interface probably will not see the new method; the gap I am closing is for HTTP clients, so that is acceptable.

If I simply write the new action next to SetAsync, I get a third copy of the same decision. SetAsync and SyncAsync each test for a positive id, ask IsAnyAsync whether the row exists, and then call UpdateAsync or AddAsync. Three copies can drift apart, and "saves by the same rules" would then be a promise held only by careful typing. I move the decision into one private method, SaveAsync, and let all three callers go through it.

SaveAsync has to return both facts, success and id. AddAsync already uses a (bool, long) tuple, so I keep that shape. UpdateAsync returns only a bool today, and I change it to the same tuple so the two branches line up in a single conditional expression. It is private, so no outside caller can depend on the old return type. The id it hands back comes from the mapped entity, whose Id AddAsync already returns as a long.

There is one subtle point in what UpdateAsync should return when no row changes. AddAsync gives (false, 0) on failure, and copying that would be natural. But the update branch in SyncAsync sets request.BusinessId to the confirmed id before it calls UpdateAsync, so even an update that affects no row leaves the local key on the request. To keep that, UpdateAsync returns the id together with false, and SyncAsync copies Item2 whenever it is positive. A failed insert yields 0, so BusinessId keeps its previous value there, as it does now.

That choice means the pair (false, 42) is possible, so the new action must not return Item2 blindly. SetReturnIdAsync returns the id only when Item1 is true and otherwise 0. Zero is a safe signal, because the insert path requires a positive entity.Id before it counts as a success, and the update path is entered only for a positive id. Exceptions from the save pass through untouched, in the new action as in SetAsync.

Take a request with Id 0 whose insert produces, say, key 108. Under the present lines flag is false, AddAsync returns (true, 108), saved becomes true, and the client sees true. Under the new lines SetAsync still answers true, because it returns Item1 of the same pair, while SetReturnIdAsync answers 108. If the insert fails, the pair is (false, 0): SetAsync answers false and SetReturnIdAsync answers 0.

Now take a sync message that is not a delete, with BusinessId 42 and Data.Id 7, where row 42 exists. The lines just above, which I leave alone, first set Data.Id to 42. Today the branch then confirms row 42, sets BusinessId to 42, updates and builds a Success or Fail result with 42. With SaveAsync the pair is (true, 42) or (false, 42), BusinessId is 42 either way, and the result is built from the same three values. With BusinessId 0 and Data.Id 7 for an existing row, both versions end with BusinessId 7.

One difference remains in a corner of SyncAsync. If the update throws, today BusinessId has already been overwritten in memory, whereas afterwards it has not. This matters only when the message came in without a positive BusinessId, and no result is built from it because the exception leaves the method first. I accept that: the request object of a failed message is probably not read again, and keeping the early assignment would mean keeping the duplicated existence check.

The null handling stays in the file's style. SetAsync keeps its own check, the new action gets the same one with the same InvalidRequest error, and SaveAsync checks too, as AddAsync and UpdateAsync do, because it reads request.Id before either of them runs. The number of database calls does not grow: when saving, SetAsync and SyncAsync each still make at most one existence query by id before the write. The window between that query and the write is the same as it is now, and I do not try to close it here.

Some comments need to follow the code. The file header says SetAsync and SyncAsync choose between the private methods themselves, which stops being true, so it now describes the shared path and the two kinds of answer. The explanation of Id 0 and Id 5 moves with the decision into SaveAsync. In UpdateAsync the remark about "the result" has to speak of the updated flag, since the result is now a pair, and a short note explains why the id is returned even for an update that changes nothing.

Tests should pin down the new action for four inputs: Id 0, where the returned id must load the created row; a stored id, where that same id comes back; a positive id with no row, where the answer is the key of the row actually inserted; and a write that affects nothing, where the answer is 0. Beside those, SetAsync should still give plain true and false for the same inputs. For SyncAsync I want one insert and one update with BusinessId unset, checking that the published result carries the local key, plus an update that affects no row, checking that BusinessId still holds the confirmed id and the method returns false.

@@ -1,9 +1,11 @@
 /*
  * Exposes supplier records as web API actions backed by one SqlSugar repository: paged and full
  * listing, single fetch, create-or-update, physical delete, and single-column changes to the
- * soft-delete flag, the enabled state and the remark. SetAsync and SyncAsync both choose between
- * the private AddAsync and UpdateAsync by checking whether a positive id already exists, so an
- * unknown id is inserted as a new row rather than rejected. SyncAsync is not routed as an action;
+ * soft-delete flag, the enabled state and the remark. SetAsync, SetReturnIdAsync and SyncAsync all
+ * save through the private SaveAsync, which picks AddAsync or UpdateAsync by checking whether a
+ * positive id already exists, so an unknown id is inserted as a new row rather than rejected.
+ * SetAsync answers with a success flag and SetReturnIdAsync with the id of the saved row.
+ * SyncAsync is not routed as an action;
  * it applies an incoming sync message, then publishes a successful result through CAP when a
  * result event id is given. Invalid input and missing rows surface as exceptions built by Oops.Oh.
  */
@@ -184,24 +186,26 @@
     public virtual async Task<bool> SetAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(Enums.ErrorCode.InvalidRequest);
-        bool saved = false;
-        // An id counts as an update only if it is positive and a row with it exists: Id 0 goes to
-        // add, Id 5 with a stored row goes to update, and Id 5 with no row also goes to add,
-        // getting a newly generated id.
-        bool flag = request.Id > 0;
-        if (flag)
-            flag = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
-        if (flag)
-        {
-            saved = await UpdateAsync(request, cancellationToken);
-        }
-        else
-        {
-            var result = await AddAsync(request, cancellationToken);
-            // Only the success flag from AddAsync is used here; the new id is dropped.
-            saved = result.Item1;
-        }
-        return saved;
+        // Only the success flag is used here; SetReturnIdAsync is the action that answers with the id.
+        var result = await SaveAsync(request, cancellationToken);
+        return result.Item1;
+    }
+    /// <summary>
+    /// 编辑/保存供应商，并返回主键
+    /// </summary>
+    /// <param name="request">编辑/保存请求</param>
+    /// <param name="cancellationToken">取消操作Token</param>
+    /// <returns>已保存供应商的主键，未保存时返回0</returns>
+    [ApiDescriptionSettings(Name = "SetReturnId")]
+    [HttpPost]
+    [DisplayName("设置供应商并返回主键")]
+    public virtual async Task<long> SetReturnIdAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(Enums.ErrorCode.InvalidRequest);
+        var result = await SaveAsync(request, cancellationToken);
+        // An update that changed no row still carries its id, so the flag decides whether the id
+        // may be reported as saved.
+        return result.Item1 ? result.Item2 : 0;
     }
     /// <summary>
     /// 同步 DotNetCore.Common.Warehouse 供应商
@@ -229,24 +233,11 @@
                 // Data.Id 7, row 42 is updated if it exists, otherwise a new row is added.
                 request.Data.Id = request.BusinessId;
             }
-            bool flag = request.Data.Id > 0;
-            if (flag)
-                flag = await _repository.IsAnyAsync(x => x.Id == request.Data.Id, cancellationToken);
-            if (flag)
-            {
-                // Copies the confirmed id back into BusinessId so the published result carries the
-                // local key.
-                request.BusinessId = request.Data.Id;
-                syncResult = await UpdateAsync(request.Data, cancellationToken) ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
-            else
-            {
-                var result = await AddAsync(request.Data, cancellationToken);
-                // After a successful insert, BusinessId becomes the generated id, so the result
-                // reports the new local key; on failure it keeps its previous value.
-                if (result.Item1) request.BusinessId = result.Item2;
-                syncResult = result.Item1 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
-            }
+            var result = await SaveAsync(request.Data, cancellationToken);
+            // BusinessId takes the id of the matched or inserted row, so the published result
+            // carries the local key; a failed insert yields 0 and leaves the previous value.
+            if (result.Item2 > 0) request.BusinessId = result.Item2;
+            syncResult = result.Item1 ? SyncResult.Success(request.TableName, request.Id, request.BusinessId) : SyncResult.Fail(request.TableName, request.Id, request.BusinessId);
         }
         // Only a synchronized result with a non-blank ResultEventId is published and reported as
         // true; failures publish nothing and return false, and so does a success that has no event
@@ -282,6 +273,21 @@
 
 
     #region 私有方法
+    // Shared save path of SetAsync, SetReturnIdAsync and SyncAsync. Item1 tells whether a row was
+    // written; Item2 is the id of the matched or inserted row, or 0 when an insert failed.
+    private async Task<(bool, long)> SaveAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
+    {
+        if (request is null) throw Oops.Oh(Enums.ErrorCode.InvalidRequest);
+        // An id counts as an update only if it is positive and a row with it exists: Id 0 goes to
+        // add, Id 5 with a stored row goes to update, and Id 5 with no row also goes to add,
+        // getting a newly generated id.
+        bool flag = request.Id > 0;
+        if (flag)
+            flag = await _repository.IsAnyAsync(x => x.Id == request.Id, cancellationToken);
+        return flag
+            ? await UpdateAsync(request, cancellationToken)
+            : await AddAsync(request, cancellationToken);
+    }
     private async Task< (bool, long)> AddAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(Enums.ErrorCode.InvalidRequest);
@@ -306,19 +312,23 @@
     }
     // Writes the mapped entity over the row with the same key; unlike AddAsync it does not check
     // that the name is unique.
-    private async Task<bool> UpdateAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
+    private async Task<(bool, long)> UpdateAsync(SetProviderRequest request, CancellationToken cancellationToken = default)
     {
         if (request is null) throw Oops.Oh(Enums.ErrorCode.InvalidRequest);
         var entity = request.Adapt<Provider>();
         var updated = false;
+        long id = 0;
         if (entity.HasVal())
         {
+            id = entity.Id;
             // IgnoreColumns(true) leaves out every column whose value is null on the mapped
-            // entity, so null request fields keep their stored values; the result is true only
+            // entity, so null request fields keep their stored values; updated is true only
             // when at least one row changed.
             updated = await _repository.AsUpdateable(entity).IgnoreColumns(true).ExecuteCommandAsync(cancellationToken) > 0;
         }
-        return updated;
+        // The id is returned even when no row changed: SaveAsync has already confirmed the row,
+        // and SyncAsync records its key in either case.
+        return (updated, id);
     }
     #endregion
 }
